A refresh of a history position overwrites the average price and the historical profit/loss, so a bound view cannot show how far either has moved. Please offer both movements for binding as AvgPriceChange and HistoryProfitLoseChange: new value minus the value held just before the refresh, and zero for the first record loaded. A repeat with the same numbers should bring them back to zero. Listeners are also told about the new average price while the profit/loss is still the old one; during a refresh, nobody should be notified until all the values belong together.

A refresh today stores the record and then assigns AvgPrice and HistoryProfitLose one after the other through their setters. Each assignment replaces the held number, and nothing remembers what was there before. A view bound to the object can therefore show where the position stands but not which way it just moved. To get that, every consumer would have to keep its own copy of the earlier numbers, although the refresh is the one moment when the old and new values are both at hand.

The same two assignments have a second weakness. The AvgPrice setter raises its notification as soon as its own field is written, which is before HistoryProfitLose has been touched. A handler that reacts to AvgPrice and reads both numbers gets a new price beside an old profit/loss. Adding movements on top of that order would make it worse, since there would be four related values and more ways to catch them half updated. So I want to solve both together: work everything out, write all the fields, and only then notify.

Take a held average price of 100 and a profit/loss of 250, refreshed with 102.5 and 180. Under the present lines, AvgPrice is announced while HistoryProfitLose still reads 250, then HistoryProfitLose becomes 180 and is announced, and the differences are lost. Under the new lines all four fields are in place first: 102.5, 180, a price change of 2.5 and a profit/loss change of -70. The notifications then go out in the order AvgPrice, HistoryProfitLose, AvgPriceChange, HistoryProfitLoseChange, and a handler on any of them reads the complete set. The two existing names keep their relative order.

The tempting source for the old numbers is the stored historyPosition, since it is the previous record. I don't trust it for this. A caller may well hand in the same object again after its fields have been updated in place, and then the stored record and the incoming one are the same thing and every difference comes out as zero. The fields avgPrice and historyProfitLose hold copies taken at the last refresh, so subtracting from those is right whether the caller reuses an object or builds a new one.

The stored record does become useful for one thing: telling a first load from a refresh. Before any record has arrived, avgPrice is the default 0, and subtracting from it would report a movement of 100 for a position that has merely appeared. I check whether historyPosition is null before overwriting it and use zero for both changes in that case. A null argument still returns before any of this, so it neither counts as the first record nor disturbs the movements already held. The comment saying the record is only kept for reference has to change with this, because it now has a job.

Repeats need some thought. If 102.5 and 180 arrive a second time, today's setters return early and nothing is raised. With the new lines AvgPrice and HistoryProfitLose stay just as silent, but the changes go from 2.5 and -70 to zero, and those two are announced. That is the intended meaning: the movement belongs to the latest refresh, not to the last one that happened to differ. A third identical refresh raises nothing at all. The remark on the AvgPrice setter, which promises that an unchanged refresh is silent, would no longer hold and no longer describes the path a refresh takes, so it has to be rewritten.

Both existing setters remain public and keep their behaviour, so code that assigns AvgPrice directly still gets its early return on an equal value and its notification. Such an assignment leaves the change values alone, because it is not a refresh. The next refresh then measures from the assigned number, which is consistent with measuring from whatever the object currently holds. The two change properties have only a getter, as a value set from outside would have no meaning. A binding to them must therefore be one-way.

I compare with plain inequality, which matches the equality test in the setter, including for NaN: a NaN value counts as different every time and is announced every time, as it is now. I don't add a tolerance. The differences are ordinary double subtraction, so some decimal prices will leave a tiny remainder, and rounding is better left to whatever formats the number for display.

Tests should pin down the first record giving zero for both changes, the 100 to 102.5 and 250 to 180 case with its signs, and the return to zero on a repeat. One test should refresh twice with the same record object modified in between, since that is where the obvious implementation fails. Another should subscribe, read all four properties inside the handler for AvgPrice, and check that they already belong to the new record. Values such as 2.5 are exact in binary, so these can compare directly.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native history position so its average price and historical profit/loss can be bound;
- * SetHistoryPosition can be called again on the same instance to refresh them. PositionInfo and
- * StartDate are not read from the native record and stay at null and DateTime.MinValue until a
- * caller sets them.
+ * SetHistoryPosition can be called again on the same instance to refresh them. Each refresh also
+ * works out how far the two values moved, and notifies only once all of them are in place.
+ * PositionInfo and StartDate are not read from the native record and stay at null and
+ * DateTime.MinValue until a caller sets them.
  */
 using System;
 
@@ -23,10 +24,38 @@
             if (hisPosition == null)
                 return;
 
-            // The record is kept for reference but is not exposed by any member of this class.
+            // The stored record is not exposed by any member of this class; it only tells the
+            // first load, which has nothing to be compared with, from a later refresh.
+            bool isFirstLoad = this.historyPosition == null;
             this.historyPosition = hisPosition;
-            this.AvgPrice = hisPosition.avgPrice;
-            this.HistoryProfitLose = hisPosition.historyProfitLose;
+
+            // Movement is measured from the values held here and not from the stored record,
+            // because a caller may pass the same record again after updating it in place.
+            double newAvgPrice = hisPosition.avgPrice;
+            double newProfitLose = hisPosition.historyProfitLose;
+            double newAvgPriceChange = isFirstLoad ? 0 : newAvgPrice - this.avgPrice;
+            double newProfitLoseChange = isFirstLoad ? 0 : newProfitLose - this.historyProfitLose;
+
+            bool raiseAvgPrice = newAvgPrice != this.avgPrice;
+            bool raiseProfitLose = newProfitLose != this.historyProfitLose;
+            bool raiseAvgPriceChange = newAvgPriceChange != this.avgPriceChange;
+            bool raiseProfitLoseChange = newProfitLoseChange != this.historyProfitLoseChange;
+
+            // All fields are written before the first notification, so that a listener never
+            // reads values from two different refreshes.
+            this.avgPrice = newAvgPrice;
+            this.historyProfitLose = newProfitLose;
+            this.avgPriceChange = newAvgPriceChange;
+            this.historyProfitLoseChange = newProfitLoseChange;
+
+            if (raiseAvgPrice)
+                RaisePropertyChanged("AvgPrice");
+            if (raiseProfitLose)
+                RaisePropertyChanged("HistoryProfitLose");
+            if (raiseAvgPriceChange)
+                RaisePropertyChanged("AvgPriceChange");
+            if (raiseProfitLoseChange)
+                RaisePropertyChanged("HistoryProfitLoseChange");
         }
 
         private string positionInfo;
@@ -46,8 +75,8 @@
         public double AvgPrice
         {
             get => this.avgPrice;
-            // Like the other setters, this returns early on an equal value, so a refresh with
-            // unchanged numbers raises no notification.
+            // Like the other setters, this returns early on an equal value. A refresh does not
+            // come through here, and a direct assignment leaves AvgPriceChange as it was.
             set
             {
                 if (value == this.avgPrice)
@@ -55,6 +84,13 @@
                 this.avgPrice = value;
                 RaisePropertyChanged("AvgPrice");
             }
+        }
+
+        // AvgPrice after the latest refresh minus the value held just before it; 0 on first load.
+        private double avgPriceChange;
+        public double AvgPriceChange
+        {
+            get => this.avgPriceChange;
         }
 
         private double historyProfitLose;
@@ -68,6 +104,13 @@
                 this.historyProfitLose = value;
                 RaisePropertyChanged("HistoryProfitLose");
             }
+        }
+
+        // The same movement for HistoryProfitLose; negative when the result got worse.
+        private double historyProfitLoseChange;
+        public double HistoryProfitLoseChange
+        {
+            get => this.historyProfitLoseChange;
         }
 
         private DateTime startDate;
